Pressing a chapter button when the tutorial table has no row for that chapter's starting step group throws, but only after the tutorial has been marked as running. From then on every chapter button counts as a click inside a running tutorial, so the player enters the game with the broken chapter still selected. A chapter that cannot start should be refused: an error naming the chapter and step group is logged, the tutorial state stays untouched, and the player stays on the selection screen. Chapters that do have starting rows must start exactly as they do now.

OnBtnStartTutorial has two jobs when no tutorial is running. It writes the chapter state into TutorialManager, and it looks up the table row that the chapter starts from. Today these happen in the wrong order. isTutorial becomes true first, then nowChapterIndex and nowStepGroupIndex are written, and only then is the table filtered. The lookup is the only step here that plainly depends on the table's content, and it runs when the state has already changed.

The lookup takes `_list[_list.Count - 1]` with no check on the size of the list. If no row matches, Count is 0, the index is -1, and the list indexer throws ArgumentOutOfRangeException. The existing comment already says so. What it does not say is that the exception leaves isTutorial set to true, with nothing in this method to set it back.

That leftover flag does more harm than the exception itself. The method begins by testing isTutorial, and when it is true the press goes to OnClickTutorialObject and the chapter index passed in is ignored. The sound, the stage saving and the scene change still follow. So one failed press changes the meaning of the next press on any chapter button, including the buttons of chapters whose data is fine.

Take chapter 1 with a table that holds rows for it only under StepGroupIndex 1. Chapter 1 starts at step group 2, so the filter finds nothing. Under the present lines the press leaves isTutorial true, nowChapterIndex 1 and nowStepGroupIndex 2, and then throws. If the player now presses chapter 3, the method takes the running-tutorial branch, never writes 3 to nowChapterIndex, and goes on to ChangeScene. Unless OnClickTutorialObject itself corrects the chapter, the player enters the game with chapter 1 still selected.

With the new order, the same press on chapter 1 computes step group 2, finds no row, logs an error that names chapter 1 and step group 2, and returns. isTutorial is still false and the other fields keep their values. A following press on chapter 3 therefore takes the normal start path, and if the table has rows with TutorialChapterIndex 3 and StepGroupIndex 1, that chapter starts properly.

The central decision is to look first and write afterwards. I could instead leave the order alone and reset isTutorial when the list is empty, but then nowChapterIndex and nowStepGroupIndex would need restoring as well, and any field set here later would have to be remembered in the same cleanup. Reading the table before the first assignment means there is nothing to undo. The filter currently reads its two values back from TutorialManager, so it has to compare against the method's own chapter and step group values instead. Those are the same numbers that are assigned afterwards.

The chapter 1 branch and the branch for all other chapters are the same code apart from the starting step group, 2 in one and 1 in the other. Fixing the order in both would mean writing the check twice and keeping the two copies in step. I would rather choose the step group once, with named constants for the special chapter and the two starting groups, and let a single path do the rest. The lookup moves into a small private method that reports whether it found a row and hands the row back through an out parameter. The out value on failure is `default(tb_TutorialChapter)`, so the method does not depend on how the table type is declared.

Another possibility is to hide or disable the button of a chapter that has no starting row. I leave that out. While a tutorial is running, a press on a chapter button is a legitimate tutorial click, and that path never consults the table, so hiding a button for missing rows could take away a press that works today. The button unit also passes its chapter index straight to OnBtnStartTutorial, so the check belongs in this method whatever the screen shows.

Refusing silently would be worse than the present exception, because a missing table row is a content mistake that somebody has to notice. Debug.LogError keeps it visible in the console, and the message carries both values needed to find the gap in the table. The early return also skips the sound, the stage saving and the scene change. The exception skips them today as well, so in that respect the failed press itself behaves as before. The difference is that no exception leaves the method in this case and the tutorial state stays clean.

For a chapter with matching rows the result has to be identical. The last matching row still wins, in the same table order, because the filter and the `Count - 1` index are kept. The assignments keep their sequence: isTutorial, nowChapterIndex, nowStepGroupIndex, and then nextTbTutorialChapter, which is still written only when NextStepConditionType is nonzero. A row whose NextStepConditionType is 0 therefore counts as a valid start and leaves the earlier nextTbTutorialChapter in place. I do not treat that as a refusal, since the row exists and the present code starts the chapter in that case.

Two comments stop being accurate and need mending. The one above the isTutorial test says that the sound, the stage saving and the scene change run in both branches, which is no longer true for a refused chapter. The description at the top of the file should also say what happens when no row matches, because that is now defined behaviour. The remark about the index of -1 goes away together with the case it describes.

A test should pin down four things. A chapter without a starting row leaves isTutorial, nowChapterIndex, nowStepGroupIndex and nextTbTutorialChapter unchanged and does not change scene. After such a refusal, a chapter with rows starts with its own index. Chapter 1 starts at step group 2 and chapter 3 at step group 1, and with several matching rows the last one is used. Finally, a press during a running tutorial still reaches OnClickTutorialObject even if the pressed chapter has no rows, because that branch must stay independent of the table.

@@ -3,7 +3,8 @@
  * moves a running tutorial forward or starts the chapter, then records the stage and switches to
  * the in-game scene. SetActive(true) must run before any button is pressed, because it stores the
  * stage record that the start path saves. The starting tutorial step is taken from the last table
- * row that matches the chapter and its starting step group.
+ * row that matches the chapter and its starting step group. A chapter without such a row is refused:
+ * an error is logged, and neither the tutorial state nor the scene changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,10 @@
         private SelectMap_Ui ui;
         [SerializeField]
         private SelectMapTutorilInfo_ButtonListUnit[] btnListUnit;
+
+        private const int FirstChapterIndex = 1;
+        private const int FirstChapterStartStepGroupIndex = 2;
+        private const int DefaultStartStepGroupIndex = 1;
 
         /// <summary>
         /// Holds whatever stage SetActive(true) last received; OnBtnStartTutorial passes it to
@@ -55,48 +60,41 @@
         public void OnBtnStartTutorial(int _chapterIndex)
         {
             // If a tutorial is already running, the press counts as a tutorial click and no
-            // chapter state is reset. The sound, stage saving and scene change below still run in
-            // both branches.
+            // chapter state is reset. The sound, stage saving and scene change below run in both
+            // branches, unless the chapter is refused because it has no starting row.
             if (TutorialManager.Instance.isTutorial)
             {
                 TutorialManager.Instance.OnClickTutorialObject();
             }
             else
             {
+                // Chapter 1 begins at step group 2, and every other chapter begins at step group
+                // 1. For example, chapter 3 keeps only the rows with TutorialChapterIndex 3 and
+                // StepGroupIndex 1.
+                int _stepGroupIndex = _chapterIndex == FirstChapterIndex
+                    ? FirstChapterStartStepGroupIndex
+                    : DefaultStartStepGroupIndex;
+
+                // The row is looked up before TutorialManager is changed. Otherwise a refused
+                // chapter would leave isTutorial on, and the next press would count as a click.
+                tb_TutorialChapter _record;
+                if (!TryGetStartRecord(_chapterIndex, _stepGroupIndex, out _record))
+                {
+                    Debug.LogError($"Tutorial chapter {_chapterIndex} has no row for step group {_stepGroupIndex}.");
+                    return;
+                }
+
                 TutorialManager.Instance.isTutorial = true;
 
                 TutorialManager.Instance.nowChapterIndex = _chapterIndex;
 
-                // Chapter 1 begins at step group 2, and every other chapter begins at step group
-                // 1. For example, chapter 3 keeps only the rows with TutorialChapterIndex 3 and
-                // StepGroupIndex 1.
-                if (_chapterIndex == 1)
+                TutorialManager.Instance.nowStepGroupIndex = _stepGroupIndex;
+
+                // The row becomes the pending next step only when NextStepConditionType is
+                // nonzero. Otherwise nextTbTutorialChapter keeps its earlier value.
+                if (_record.NextStepConditionType != 0)
                 {
-                    TutorialManager.Instance.nowStepGroupIndex = 2;
-
-                    List<tb_TutorialChapter> _list = TableData.Instance.GetTutorialChapterRaw().Values.ToList().FindAll(x => x.TutorialChapterIndex == TutorialManager.Instance.nowChapterIndex && x.StepGroupIndex == TutorialManager.Instance.nowStepGroupIndex);
-                    // Takes the last matching row. If no rows match, the index is -1 and the list
-                    // indexer throws.
-                    var _record = _list[_list.Count - 1];
-
-                    // The row becomes the pending next step only when NextStepConditionType is
-                    // nonzero. Otherwise nextTbTutorialChapter keeps its earlier value.
-                    if (_record.NextStepConditionType != 0)
-                    {
-                        TutorialManager.Instance.nextTbTutorialChapter = _record;
-                    }
-                }
-                else
-                {
-                    TutorialManager.Instance.nowStepGroupIndex = 1;
-
-                    List<tb_TutorialChapter> _list = TableData.Instance.GetTutorialChapterRaw().Values.ToList().FindAll(x => x.TutorialChapterIndex == TutorialManager.Instance.nowChapterIndex && x.StepGroupIndex == TutorialManager.Instance.nowStepGroupIndex);
-                    var _record = _list[_list.Count - 1];
-
-                    if (_record.NextStepConditionType != 0)
-                    {
-                        TutorialManager.Instance.nextTbTutorialChapter = _record;
-                    }
+                    TutorialManager.Instance.nextTbTutorialChapter = _record;
                 }
             }
 
@@ -113,5 +111,23 @@
             BF_DataManager.Instance.isInGameStartSunglasses = true;
             FlowNavigationHelper.ChangeScene(eScene.InGame);
         }
+
+        /// <summary>
+        /// Finds the last table row of the given chapter and step group. Returns false when the
+        /// table has no such row.
+        /// </summary>
+        private bool TryGetStartRecord(int _chapterIndex, int _stepGroupIndex, out tb_TutorialChapter _record)
+        {
+            List<tb_TutorialChapter> _list = TableData.Instance.GetTutorialChapterRaw().Values.ToList().FindAll(x => x.TutorialChapterIndex == _chapterIndex && x.StepGroupIndex == _stepGroupIndex);
+
+            if (_list.Count == 0)
+            {
+                _record = default(tb_TutorialChapter);
+                return false;
+            }
+
+            _record = _list[_list.Count - 1];
+            return true;
+        }
     }
 }
